Several menu tests check less than their names promise, and one leaks state. The update-notice test clicks `update` without first checking that the notice is shown. The play-break test never checks that the game waits for `Close`. The unknown-app test changes `AppSettings.PACKAGE_ID` and never puts it back, so later tests can depend on run order. The rewarded ad, the installed-app reply, the JSON helper and the non-repeating draw are each checked with only one shape of input. The suite should pin these behaviours down and leave the package id as it found it.

The menu suite drives the scene through `Menu()`, `Run(...)` and `Screen`, and much of what it checks lives in statics such as `AppSettings` and `WebConfiguration`. Reading it as a whole, I see several tests that stop one step short of what their names say. I also see one that changes shared state with no cleanup.

The clearest case is `UnknownAppKeepsTheDefaults`. It assigns `AppSettings.PACKAGE_ID = "com.ixmelix.unknown"`, calls `Menu()` and asserts, but nothing restores the package id. The update test builds its expected link from `STORE + AppSettings.PACKAGE_ID`. `WebConfigurationOverridesTheDefaults` expects the web configuration to load, which probably depends on the real package id. Whether those pass could therefore depend on test order. The version test in the same file already uses a try/finally around `THIS_APP_VERSION`, and `Log.isDebug` is handled the same way. I will give the package id the same treatment: save it first, change it, and put it back in a finally block. The header comment says tests "restore some of it", so I will update it to name the three statics that are now restored.

While that test is open, I want it to check more than two fields. For an unknown app the defaults should also mean no interstitial. `interstitialAppId` should be null, as the installed-apps test shows it is when the reply leaves it empty, and `InterstitialAd.IsReady()` should therefore be false. There should be no `icon_ad` on screen, since `iconAppId` is null. Pressing play should reach scene 1 at once, because the break is `AD_DISABLED`. That last point matches the theory that codes 0 to 2 go straight on, and `AD_DISABLED` is probably one of those codes. These are the user-visible effects of "keeps the defaults", so they belong in the test more than the raw field values do.

`NewerVersionShowsTheUpdateNotice` calls `Menu()` and immediately clicks `update`. The notice is only checked in its absence, through `DoesNotContain("update_text", Screen)` for version 11. I will add `Assert.Contains("update_text", Screen)` right after the first `Menu()`. The positive and negative halves then use the same marker, and the test's name is actually verified.

`PlayRunsTheMenuExitBreakThenLoadsTheGame` asserts that "Close" is shown and that scene 1 is active after the click. It does not rule out a game that loads at once and leaves a stray close button behind. Asserting build index 0 while the break is open closes that hole. The menu is probably build index 0, since the game is index 1 and the theory compares against 1 after leaving the menu.

The rewarded ad is only checked from a balance of zero, and only for the full path. Two cases are missing. The first is completion on top of saved money: with `PrefsHelper.AddMoney(120)` first, completion must show "money: $170". It must not show "$50", which would mean the balance was overwritten rather than added to. The second is a click without completion, which must pay nothing and must not play `cash_in`. `lastPlayed` may be null when nothing has played yet, so I read its name through `?.` so that the check stays meaningful either way.

A small companion to the first test belongs next to it: two `AddMoney` calls, 120 and 30, must show "money: $150". Today only a single deposit is checked, so the test cannot tell accumulation from replacement.

For the installed-apps reply, the test covers one valid three-part reply, "x,,", and one two-part reply that is ignored. I will add a one-part reply, "y", which must also leave the icon app at "x". Then I will send a second full reply, "p,q,r". The test asserts that it replaces all three targets: icon "p", interstitial "q" and more-apps "r". Finally a `more_games` click must open `STORE + "r&referrer=utm_source%3DmoreGames"`. Under the present lines, only a first valid reply is ever checked, so a handler that refused to overwrite an already-set icon app would pass unnoticed. The menu from the earlier `Menu()` call is still up, so clicking `more_games` is valid there.

The JSON test only checks that `storeId` from the first element survives serialisation. I will also assert that both package ids appear in the output and that "a" comes before "b". Order matters because the configuration indexes `appIds[0]`. A separate case parses `"[]"` and expects an empty array. That is the shape a configuration with no apps would have, and a wrapper-based helper could plausibly break on it. I avoid a full round trip through `getJsonArray(arrayToJson(...))`. I do not know whether `arrayToJson` keeps the wrapper object, so I test only what each direction clearly promises.

`MathHelperNeverRepeats` hard-codes `reset(4)` and four draws. I will turn it into a theory over 1, 2, 4 and 7 and keep 4 so the original case stays. The expected array is built in the same loop that draws, which avoids pulling in `System.Linq`. For example, with `reset(1)` the single draw must be 0 and the second draw must throw `ArgumentOutOfRangeException`. With `reset(7)` the sorted draws must be 0 to 6. Both follow the rule the existing comment states for 4.

I also want to pin down what a reset does mid-round. The new test calls `reset(3)`, draws once, and calls `reset(3)` again. The next three draws must still cover 0, 1 and 2 exactly once, and a fourth must throw. If a reset merely appended to the leftover pool, the value drawn before the reset could appear twice, or the fourth draw could succeed. Either way the test would catch it.

I considered rewriting the mill-wheel test as a theory over several durations. However, its expectation of -sin 60° after one second already encodes a starting angle I would only be guessing at. I leave it alone rather than invent a second data point. The tilt test likewise depends on labels whose default text I cannot infer, so it stays as it is.

No production code changes here. Every new assertion uses helpers the file already calls in the same way: `PrefsHelper.AddMoney`, `Run`, `Screen`, `Find<AudioSource>`, `WebConfigurator.Configuration()`, `InterstitialAd.IsReady()`, `JsonHelper` and `MathHelper`. No existing check is loosened. The one test I wrap in a try block keeps all three of its original assertions inside it.

@@ -2,8 +2,9 @@
  * Checks the menu scene and its supporting helpers: stored money and top score, bike and gun
  * choice, ad breaks and rewarded ads, links opened from menu buttons, the update notice, and the
  * web configuration with its installed-app filtering. It also checks small utilities for JSON
- * arrays and non-repeating random draws. Tests change static state such as AppSettings fields and
- * Log.isDebug, and restore some of it in finally blocks so later tests are not affected.
+ * arrays and non-repeating random draws of several sizes, including draws after a fresh reset.
+ * Tests change static state such as AppSettings.PACKAGE_ID, AppSettings.THIS_APP_VERSION and
+ * Log.isDebug, and restore those in finally blocks so later tests are not affected.
  */
 using System;
 using System.IO;
@@ -23,6 +24,15 @@
 		Menu();
 		Assert.Contains("money: $120", Screen);
 		Assert.Contains("top: TOP: 3 BUSTS", Screen);
+	}
+
+	[Fact]
+	public void SavedMoneyAddsUp() {
+		// Two deposits must add up rather than the second replacing the first.
+		PrefsHelper.AddMoney(120);
+		PrefsHelper.AddMoney(30);
+		Menu();
+		Assert.Contains("money: $150", Screen);
 	}
 
 	[Fact]
@@ -43,6 +53,8 @@
 		Menu();
 		Run("click play");
 		Assert.Contains("Close", Screen);
+		// The game scene must not load while the break is still open.
+		Assert.Equal(0, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
 		Run("click Close");
 		Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
 	}
@@ -75,6 +87,23 @@
 	}
 
 	[Fact]
+	public void RewardedAdAddsToSavedMoney() {
+		PrefsHelper.AddMoney(120);
+		Menu();
+		Run("send game OnRewardedAdReady", "click rewarded", "send game OnRewardedAdCompleted");
+		// The reward is added to the saved $120, not written over it.
+		Assert.Contains("money: $170", Screen);
+	}
+
+	[Fact]
+	public void RewardedAdPaysNothingUntilCompleted() {
+		Menu();
+		Run("send game OnRewardedAdReady", "click rewarded");
+		Assert.DoesNotContain("money: $50", Screen);
+		Assert.NotEqual("cash_in", Find<AudioSource>("sound_effects").lastPlayed?.name);
+	}
+
+	[Fact]
 	public void MoreGamesOpensTheConfiguredMoreAppsApp() {
 		Menu();
 		// The reply's third part, c, becomes the more-apps target.
@@ -93,6 +122,7 @@
 	[Fact]
 	public void NewerVersionShowsTheUpdateNotice() {
 		Menu();
+		Assert.Contains("update_text", Screen);
 		Run("click update");
 		Assert.Equal(STORE + AppSettings.PACKAGE_ID, Application.openedURL);
 		// The flag and the version are reset, and the configuration is marked not loaded, so Menu
@@ -139,12 +169,25 @@
 	[Fact]
 	public void UnknownAppKeepsTheDefaults() {
 		// A package id the web configuration does not know leaves the defaults in place: the
-		// menu-exit break disabled and no icon app.
+		// menu-exit break disabled, no icon app and no interstitial. The finally block puts the
+		// package id back so later tests load the web configuration again.
+		string packageId = AppSettings.PACKAGE_ID;
 		AppSettings.PACKAGE_ID = "com.ixmelix.unknown";
-		Menu();
-		Assert.False(WebConfiguration.isLoadedFromWeb);
-		Assert.Equal(WebConfiguration.AD_DISABLED, WebConfigurator.Configuration().menuExitBreak);
-		Assert.Null(WebConfigurator.Configuration().iconAppId);
+		try {
+			Menu();
+			Assert.False(WebConfiguration.isLoadedFromWeb);
+			WebConfiguration config = WebConfigurator.Configuration();
+			Assert.Equal(WebConfiguration.AD_DISABLED, config.menuExitBreak);
+			Assert.Null(config.iconAppId);
+			Assert.Null(config.interstitialAppId);
+			Assert.False(InterstitialAd.IsReady());
+			Assert.DoesNotContain("icon_ad", Screen);
+			// With the break disabled, play goes on to the game without any Close click.
+			Run("click play");
+			Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+		} finally {
+			AppSettings.PACKAGE_ID = packageId;
+		}
 	}
 
 	[Fact]
@@ -175,6 +218,16 @@
 		// A two-part reply is ignored, so the icon app stays "x".
 		Run("send ixmelix OnAppsFiltered y,z");
 		Assert.Equal("x", config.iconAppId);
+		// A one-part reply is ignored as well.
+		Run("send ixmelix OnAppsFiltered y");
+		Assert.Equal("x", config.iconAppId);
+		// A later three-part reply replaces all three targets, and more_games follows the new one.
+		Run("send ixmelix OnAppsFiltered p,q,r");
+		Assert.Equal("p", config.iconAppId);
+		Assert.Equal("q", config.interstitialAppId);
+		Assert.Equal("r", config.moreAppsAppId);
+		Run("click more_games");
+		Assert.Equal(STORE + "r&referrer=utm_source%3DmoreGames", Application.openedURL);
 	}
 
 	[Fact]
@@ -193,16 +246,49 @@
 		Assert.Equal(new[] { "a", "b" }, Array.ConvertAll(ids, i => i.packageId));
 		// The serialized array must keep the storeId field of the first element.
 		Assert.Contains("\"storeId\":\"1\"", JsonHelper.arrayToJson(ids));
-	}
-
-	[Fact]
-	public void MathHelperNeverRepeats() {
+		// Both elements are written, and in their original order.
+		string json = JsonHelper.arrayToJson(ids);
+		Assert.Contains("\"packageId\":\"a\"", json);
+		Assert.Contains("\"packageId\":\"b\"", json);
+		Assert.True(json.IndexOf("\"packageId\":\"a\"") < json.IndexOf("\"packageId\":\"b\""));
+	}
+
+	[Fact]
+	public void JsonHelperReadsAnEmptyArray() {
+		Assert.Empty(JsonHelper.getJsonArray<WebConfiguration.AppIds>("[]"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void MathHelperNeverRepeats(int count) {
 		MathHelper helper = new MathHelper();
-		helper.reset(4);
-		int[] drawn = { helper.getNextRandom(), helper.getNextRandom(), helper.getNextRandom(), helper.getNextRandom() };
+		helper.reset(count);
+		int[] drawn = new int[count];
+		int[] expected = new int[count];
+		for (int i = 0; i < count; i++) {
+			drawn[i] = helper.getNextRandom();
+			expected[i] = i;
+		}
 		Array.Sort(drawn);
-		Assert.Equal(new[] { 0, 1, 2, 3 }, drawn);
-		// After reset(4), the four draws cover 0 to 3 once each, and a fifth draw throws.
+		Assert.Equal(expected, drawn);
+		// After reset(count), the draws cover 0 to count - 1 once each, and one more draw throws.
 		Assert.Throws<ArgumentOutOfRangeException>(() => helper.getNextRandom());
 	}
+
+	[Fact]
+	public void MathHelperResetStartsAFreshRound() {
+		MathHelper helper = new MathHelper();
+		helper.reset(3);
+		helper.getNextRandom();
+		// A reset in the middle of a round forgets the earlier draw, so all three values come
+		// back exactly once.
+		helper.reset(3);
+		int[] drawn = { helper.getNextRandom(), helper.getNextRandom(), helper.getNextRandom() };
+		Array.Sort(drawn);
+		Assert.Equal(new[] { 0, 1, 2 }, drawn);
+		Assert.Throws<ArgumentOutOfRangeException>(() => helper.getNextRandom());
+	}
 }
